The metaobjects of the diagram analysis forms build their models through factories that hand back a plain object. Anyone who creates a form from a form item or an XML model element has to cast the result, although the metaobject in hand already says which model class to expect. Let callers get the model from either source, typed as TMvDiagram_AnalysisModel through ri and as TMvDiagram_Analysis_Model through rj. The class actually built must still follow the metaobject in use, including metaobjects derived from ri. The existing factories keep their signatures and results.

The two metaobjects each have two factories: one takes a TMvFormItemMd, the other an IXMLNode with a file version and options. All four are overrides declared to return object, and the body of each is a single constructor call. So ri always builds a TMvDiagram_AnalysisModel and rj always builds a TMvDiagram_Analysis_Model, yet neither fact reaches the caller's static type.

The cause is the inherited signature. An override has to keep the return type object, and the rest of the program calls these members through their base declarations, so I cannot narrow them in place. That leaves every caller who wants a model to write the cast. Such a cast is easy to get subtly wrong here, because the two class names differ by a single underscore.

The need is real for this family. GetDiagram_AnalysisModel takes an ri and returns a TMvDiagram_AnalysisModel, so code already exists that holds the metaobject and wants the typed model. Whether it creates one through the factory still has to be checked, but it is the natural customer. I want the class knowledge to sit beside the constructor calls, not at each point of use.

I add two public methods to ri, CreateAnalysisFromItem and CreateAnalysisFromElement, both returning TMvDiagram_AnalysisModel. Neither calls a constructor. Each calls the matching object factory on the same metaobject and casts the result. The names say what goes in and what comes out, which the existing factory names do not.

The obvious alternative is to turn it round: a virtual typed method holds the constructor call, and the object factory forwards to it. I reject that because of the head model. Its metaobject overrides the two object factories and takes ri's stored instance as its parent, so it probably derives from ri. It would know nothing of a new virtual method, and the typed call on it would silently build the plain base model. Going through the existing overridable factories gives the right class there with no change to that metaobject, and the cast holds because TMvDiagram_AnalysisHead_Model derives from TMvDiagram_AnalysisModel.

For rj I declare both methods again with the new modifier and the return type TMvDiagram_Analysis_Model. Without that, a caller holding an rj would get the base type back and still need a cast for the subclass. Hiding is often a trap, because the method chosen depends on the variable's type. Here both versions end in the same virtual factory, so the choice affects only the static type and never the object that is built. A generic metaobject would express this too, but it would change the declarations of ri and rj, which other code refers to by name.

Take one form item and the rj metaobject held in a variable of type ri. Today __n44d8890f883820620ec58307(item) builds a TMvDiagram_Analysis_Model and returns it as object, so assigning it to a TMvDiagram_AnalysisModel variable does not compile without a cast. With the new method, CreateAnalysisFromItem(item) on that same variable runs rj's override, builds the same class, and returns it as TMvDiagram_AnalysisModel. If the variable is declared as rj, the same call returns TMvDiagram_Analysis_Model directly. On a plain ri instance, the object is a TMvDiagram_AnalysisModel both before and after.

The XML side needs a little more care because of the third parameter. The present factory declares Options with a default of 0, and I give the typed method the same parameter with the same default and pass it on explicitly. So CreateAnalysisFromElement(element, version) reaches the constructor with Options 0, exactly as the two-argument call does today, and a caller who passes a value has it forwarded unchanged. I add no checks on the arguments: whatever the constructors do with an unusual item or element, they do equally through the typed route. The one new way to fail is the cast, and it can only fail if some derived metaobject returns from its factory a class that is neither the typed method's return type nor derived from it.

Some comments have to follow. The remark on rj's item factory says that without the override the base model would be built. That stays true, but it gains a second consequence, since the typed method in rj would then fail on its cast, so I say so there. The header describes the factories of both metaobjects, and it should mention the typed ones and the fact that they go through the overridable ones. That is the rule a later maintainer is most likely to break by putting a constructor call straight into a typed method.

A test should pin the runtime class as well as the declared one. It should call both typed methods on ri and on rj, then on rj through a variable of type ri, and expect the exact class each time. The same check on the head model's metaobject matters most, because it guards the routing decision. For the XML form, one call without Options and one with a non-default value are enough to show that the argument is passed through.

@@ -4,6 +4,10 @@
  * exact class from a form item or from an XML model element. rj derives from ri and takes ri's
  * stored instance byg as its FClassParent, so the subclass links to its base's metaobject and
  * inherits the group.
+ *
+ * Both metaobjects also offer the two factories with their model class as the return type
+ * (CreateAnalysisFromItem and CreateAnalysisFromElement). Those call the overridable object
+ * factories and never a constructor, so a metaobject derived from ri builds its own class there too.
  */
 using System;
 using Borland.Delphi;
@@ -47,9 +51,25 @@
 			{
 				return new TMvDiagram_AnalysisModel(ItemMd);
 			}
+			/// <summary>
+			/// Builds the model for a form item, typed as the base model. The class that is built is
+			/// the one the object factory of this metaobject chooses.
+			/// </summary>
+			public TMvDiagram_AnalysisModel CreateAnalysisFromItem(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
+			{
+				return (TMvDiagram_AnalysisModel)__n44d8890f883820620ec58307(ItemMd);
+			}
 			public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] TMd.__n61fe8b8c67aa6043a72eb7fa Options = 0)
 			{
 				return new TMvDiagram_AnalysisModel(ModelElement, FileVersion, Options);
+			}
+			/// <summary>
+			/// Builds the model from an XML model element, typed as the base model. The class that is
+			/// built is the one the object factory of this metaobject chooses.
+			/// </summary>
+			public TMvDiagram_AnalysisModel CreateAnalysisFromElement(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] TMd.__n61fe8b8c67aa6043a72eb7fa Options = 0)
+			{
+				return (TMvDiagram_AnalysisModel)__n566f5a29dca06cb94da5635f(ModelElement, FileVersion, Options);
 			}
 		}
 		#endregion
@@ -80,15 +100,31 @@
 			}
 			/// <summary>
 			/// Without this override, the inherited ri factory would build the base
-			/// TMvDiagram_AnalysisModel instead of this subclass.
+			/// TMvDiagram_AnalysisModel instead of this subclass. CreateAnalysisFromItem casts the
+			/// result to the subclass, so it depends on this override as well.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
 			{
 				return new TMvDiagram_Analysis_Model(ItemMd);
 			}
+			/// <summary>
+			/// Hides the ri method only to narrow the return type. Both run the same object
+			/// factory, so a call through a variable of type ri builds the same class.
+			/// </summary>
+			public new TMvDiagram_Analysis_Model CreateAnalysisFromItem(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
+			{
+				return (TMvDiagram_Analysis_Model)__n44d8890f883820620ec58307(ItemMd);
+			}
 			public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] TMd.__n61fe8b8c67aa6043a72eb7fa Options = 0)
 			{
 				return new TMvDiagram_Analysis_Model(ModelElement, FileVersion, Options);
+			}
+			/// <summary>
+			/// Hides the ri method only to narrow the return type, as CreateAnalysisFromItem does.
+			/// </summary>
+			public new TMvDiagram_Analysis_Model CreateAnalysisFromElement(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] TMd.__n61fe8b8c67aa6043a72eb7fa Options = 0)
+			{
+				return (TMvDiagram_Analysis_Model)__n566f5a29dca06cb94da5635f(ModelElement, FileVersion, Options);
 			}
 		}
 		#endregion
